Every scan in the eSCL tests asks for duplex, so nothing checks what a one-sided scan returns, either through the direct client or through the scanning SDK. A simplex feeder scan that still produced back sides, or a simplex scan that ignored an empty feeder, would go unnoticed. Page indexes are also checked only on the SDK path. Direct scans could number pages wrongly and still pass. The tests should cover simplex scans on both paths and a scan at the scanner's native resolution. Every scan stream should also be required to number its pages from 0 without gaps.

The tests start an eSCL scanner stand-in and a companion, run a scan, and pass the event stream to `PageSizes`. That helper asserts three things: the last event is `done`, every earlier event is a `page`, and the `pages` count in the done event equals the number of page events. It then returns the width and height of each page. Each scan test compares that list with an expected sequence of sizes.

All three scans send `duplex = true`. The two feeder scans expect two pages per sheet. The empty-feeder scan expects one platen page even though duplex was requested. So the suite fixes what duplex does and says nothing about the simplex case. A bug in how the companion forwards the duplex flag could slip through. If it always asked the scanner for duplex, every current test would still pass. The same is true if it inverted the flag in a way that happens to give two pages per sheet. The only way to pin the flag down is to scan a loaded feeder with `duplex = false` and expect exactly one page per sheet.

Page indexes have a similar gap. Only the SDK test checks that the `index` values run 0, 1, 2, 3, 4, 5, and it does so with a line of its own. The direct-client scans never look at `index`. The index belongs to the stream's contract just as much as the `pages` count, which `PageSizes` already checks. So the natural home for the index check is the helper. Then every scan, on either path and in either mode, must number its pages from 0 without gaps. I will compare `Enumerable.Range(0, pages.Count)` with the indexes taken from the page events. For one page that is just [0], and for four pages it is [0, 1, 2, 3]. I will keep the SDK test's explicit check. It now repeats the helper's check, but removing it would weaken nothing and gain nothing. I will rewrite the helper's summary so it states the new check.

I considered a separate assertion inside each new test instead of changing the helper. That would leave the two existing direct scans unchecked and copy the same line several times. Extending the helper is smaller and stricter. The direct-client page events probably carry `index` the same way the SDK ones do, since both go out through the same companion stream. If they don't, the helper will fail loudly on the existing direct tests, and that would be a real finding.

The first new case is a direct simplex scan of a loaded feeder. With three sheets, `duplex = false` and 100 dpi, I expect three pages of (826, 1400). The width is 2480 * 100 / 300 = 826.67 truncated to 826, and the height is 4200 * 100 / 300 = 1400. Those are the same numbers the existing duplex test documents. Today's code has no test that would catch a fourth, fifth or sixth page here. Under the new test, six pages would fail the sequence comparison, and so would a sudden platen size.

The second case is a simplex scan with an empty feeder. The duplex version expects the platen fallback, a single (850, 1169) page. In simplex the fallback should give exactly the same result. The test guards against a fallback that only runs when duplex is requested, or one that reports zero pages in simplex. The expected value [(850, 1169)] follows from 2550 * 100 / 300 = 850 and 3508 * 100 / 300 = 1169.33 truncated.

The third case covers the SDK path in simplex. The existing SDK test uses a random loopback port so the direct client, which probes only 80, 8080 and 443, cannot reach the scanner. I will start the scanner the same way with three sheets, `duplex = false` and 60 dpi. The expected result is three pages of (496, 840), since 2480 * 60 / 300 = 496 and 4200 * 60 / 300 = 840. Together with the helper change, this also checks that the indexes come out as [0, 1, 2] rather than continuing a duplex-style count.

The fourth case is a direct scan at 300 dpi. Every existing expectation divides by 300 and truncates, so an off-by-one in the scaling could hide in the truncation. At 300 dpi the factor is exactly one, so the feeder's maximum should come back unchanged as (2480, 4200). One sheet in duplex gives two such pages. This is the one place the raw feeder dimensions appear as the result, not as inputs to arithmetic.

Edge cases: the direct tests share the static `Host`. The new direct tests take port 8080 on it the same way the existing ones do, so they follow the same rule already written in the class summary. If xunit ran them in parallel they would fight over the port. Tests in one class run one after another by default, which is why the existing tests can share it, so adding three more keeps that arrangement. The SDK simplex test takes its own free port and does not touch 8080 at all. None of the new tests touches `PortIsFree` or the device listing.

What the tests pin down: simplex gives one page per sheet on both paths, the empty-feeder platen fallback is the same whatever the duplex flag, the native resolution returns the feeder's maximum untouched, and every stream indexes its pages from 0 in order. No existing expectation is loosened; the helper only adds one assertion.

@@ -29,7 +29,8 @@
 
     /// <summary>
     /// Checks that the stream ends in one done event whose pages count matches the page events
-    /// before it, then returns their sizes in order.
+    /// before it, and that those page events carry indexes from 0 without gaps, then returns their
+    /// sizes in order.
     /// </summary>
     private static List<(int Width, int Height)> PageSizes(List<(string Event, JsonElement Data)> events)
     {
@@ -37,6 +38,7 @@
         var pages = events.SkipLast(1).ToList();
         Assert.All(pages, page => Assert.Equal("page", page.Event));
         Assert.Equal(pages.Count, events[^1].Data.GetProperty("pages").GetInt32());
+        Assert.Equal(Enumerable.Range(0, pages.Count), pages.Select(page => page.Data.GetProperty("index").GetInt32()));
         return pages.Select(page => (page.Data.GetProperty("width").GetInt32(), page.Data.GetProperty("height").GetInt32())).ToList();
     }
 
@@ -64,6 +66,26 @@
     }
 
     [Fact]
+    public async Task DirectScanOfALoadedFeederInSimplexGivesOnePagePerSheet()
+    {
+        await using var scanner = await Service.StartScannerAsync(Host, 8080, feederSheets: 3);
+        await using var companion = await Service.StartCompanionAsync(esclHosts: $"{Host}:8080");
+        var events = await companion.ScanAsync(new { deviceId = $"escl:{Host}:8080", dpi = 100, duplex = false });
+        // Three sheets without duplex give three pages, front sides only, at the feeder's size.
+        Assert.Equal(Enumerable.Repeat((826, 1400), 3), PageSizes(events));
+    }
+
+    [Fact]
+    public async Task DirectScanAtThreeHundredDpiGivesTheFeedersMaximumUnscaled()
+    {
+        await using var scanner = await Service.StartScannerAsync(Host, 8080, feederSheets: 1);
+        await using var companion = await Service.StartCompanionAsync(esclHosts: $"{Host}:8080");
+        var events = await companion.ScanAsync(new { deviceId = $"escl:{Host}:8080", dpi = 300, duplex = true });
+        // At 300 dpi the scale factor is one, so both sides of the sheet come back at 2480 x 4200.
+        Assert.Equal(Enumerable.Repeat((2480, 4200), 2), PageSizes(events));
+    }
+
+    [Fact]
     public async Task DirectScanWithAnEmptyFeederGivesOnePlatenPage()
     {
         await using var scanner = await Service.StartScannerAsync(Host, 8080, feederSheets: 0);
@@ -72,6 +94,16 @@
         // 3508 * 100 / 300 truncates to 1169.
         var events = await companion.ScanAsync(new { deviceId = $"escl:{Host}:8080", dpi = 100, duplex = true });
         // The platen's maximum, 2550 x 3508 in 300ths of an inch, at 100 dpi.
+        Assert.Equal([(850, 1169)], PageSizes(events));
+    }
+
+    [Fact]
+    public async Task DirectSimplexScanWithAnEmptyFeederGivesOnePlatenPage()
+    {
+        await using var scanner = await Service.StartScannerAsync(Host, 8080, feederSheets: 0);
+        await using var companion = await Service.StartCompanionAsync(esclHosts: $"{Host}:8080");
+        var events = await companion.ScanAsync(new { deviceId = $"escl:{Host}:8080", dpi = 100, duplex = false });
+        // Without duplex the empty feeder still falls back to the platen, at the same size as above.
         Assert.Equal([(850, 1169)], PageSizes(events));
     }
 
@@ -90,4 +122,16 @@
         // Page indexes must run from 0 without gaps across the whole job.
         Assert.Equal([0, 1, 2, 3, 4, 5], events.SkipLast(1).Select(page => page.Data.GetProperty("index").GetInt32()));
     }
+
+    [Fact]
+    public async Task SimplexScanThroughTheScanningSdkGivesOnePagePerSheet()
+    {
+        // As above, a random port keeps the direct client away, so the scan goes through the SDK.
+        var port = Service.FreePort(IPAddress.Loopback);
+        await using var scanner = await Service.StartScannerAsync("127.0.0.1", port, feederSheets: 3);
+        await using var companion = await Service.StartCompanionAsync(esclHosts: $"localhost:{port}");
+        var events = await companion.ScanAsync(new { deviceId = $"escl:localhost:{port}", dpi = 60, duplex = false });
+        // Three sheets without duplex give three feeder-size pages at 60 dpi, indexed 0 to 2.
+        Assert.Equal(Enumerable.Repeat((496, 840), 3), PageSizes(events));
+    }
 }
